When several accounts are in the token cache, sign-in always takes the first one and ignores the rest. Someone with both a work and a personal account cannot choose which one the app uses, and cannot add a second account while the first still signs in silently.

Let calling code state, by sign-in name, which account is wanted. Only that account should then be used; if it is not cached, the user is prompted with that name suggested. If the user signs in as someone else at the prompt, the stated name should follow. When no name is stated, everything stays as it is today.

Today SignInAsync asks the client application for its cached accounts and keeps only FirstOrDefault. If that gives an account, the token is acquired silently for it; the interactive prompt in the else branch is reached only when the cache is empty. InitializeGraphClientAsync makes the same assumption on its own: it loads the whole account list, and the delegate later works from that list. Neither place gives a caller any say in which account is meant.

The consequence is more than a missing convenience. As long as the first account signs in silently, a second account can never be added through SignInAsync, because the prompt does not appear. A second one can still arrive through the retry after MsalUiRequiredException, where the user is free to pick another identity. The Graph client is then rebuilt from the full list, so it may well act for the older account while the token just acquired belongs to the new one.

I want a public string property, PreferredAccount, holding a sign-in name, and one helper that both lookups share. With no preference the helper returns every cached account in the order the library gives them; with one, only those whose Username matches, ignoring case. Since it still returns a list, SignInAsync keeps its FirstOrDefault and InitializeGraphClientAsync keeps its count test. A parameter on SignInAsync is the obvious alternative, but InitAsync restores a session without signing in and needs the same choice. OneDriveConnectionService constructs the service, calls InitAsync and then reads GraphClient and IsSignedIn, so a property set between construction and InitAsync suits that sequence and leaves existing calls compiling.

Take a cache holding "work" first and "home" second. At present SignInAsync picks "work" whatever the caller wants. With PreferredAccount set to "home", the helper returns just the second account, the silent call is made for it, and the Graph client is built for it too. If the preference is "Other" and nothing matches, the present lines still sign in "work", whereas the new ones get null from FirstOrDefault and go to the prompt with "Other" as the login hint. With the preference null, both versions choose "work".

I deliberately do not fall back to the first account when the named one is absent, since silently opening somebody's other drive is worse than asking. The hint goes on both interactive calls, because a preferred account whose silent call demands interaction lands in the retry. Passing null to WithLoginHint should amount to not calling it, as the hint is unset by default, so I add no branch for that. The platform choice of browser and the handling of ParentWindow stay as they are.

A login hint is only a suggestion, and the user can still sign in as someone else. If the preference kept the old name, the rebuild would find no matching account and report not signed in right after a successful prompt. So after a successful acquisition, and only when a preference was set, PreferredAccount takes the Username of the account in the result. That happens before InitializeGraphClientAsync runs, so the rebuilt client, IsSignedIn and the saved token all refer to the same identity. A caller that remembers the choice should read the property back afterwards.

The helper has to materialise its result. The request delegate captures the account list, and a lazy Where would read PreferredAccount again on every Graph request, so changing the property could leave a live client with a different account or none. With ToList the client keeps its account until it is rebuilt. One limit remains: if the prompt for a missing account is cancelled, IsSignedIn becomes false while GraphClient keeps whatever it held, just as it does now when the cache is empty. The caller can clear the preference and initialise again.

Tests should pin down four things: no preference still takes the first account; a preference differing only in case picks the matching account even when it is second; a preference absent from the cache prompts rather than using another account; and signing in under a different name moves the preference. The client application is built by the service itself, so these probably need a seam or a manual pass with two accounts. Callers must also supply the sign-in name and not UserEmail, since a mail address can differ from it.

@@ -1,8 +1,9 @@
 /*
  * Gets tokens for Microsoft Graph through an MSAL public client app and keeps a GraphServiceClient
  * that adds a silently acquired token to each request. The constructor builds the client app with
- * a redirect chosen for the platform. SignInAsync tries a silent token for the first cached
- * account and falls back to an interactive prompt. It then rebuilds the Graph client from the
+ * a redirect chosen for the platform. SignInAsync tries a silent token for the preferred
+ * account, or for the first cached one when no preference is set, and falls back to an
+ * interactive prompt. It then rebuilds the Graph client from the
  * token cache and saves the access token in secure storage. InitializeGraphClientAsync sets
  * IsSignedIn and loads UserName and UserEmail. Callers read GraphClient, IsSignedIn and UserEmail
  * after InitAsync or SignInAsync, and SignOutAsync empties the cache and the stored token.
@@ -69,7 +70,14 @@
         public bool IsSignedIn { get; set; }
 
         /// <summary>
-        /// Stays null until InitializeGraphClientAsync finds at least one cached account.
+        /// Sign-in name of the account to use; null or empty means the first cached account. When it
+        /// is set, no other cached account is used in its place. SignInAsync prompts for it if needed
+        /// and then stores here the name of the account that really signed in.
+        /// </summary>
+        public string PreferredAccount { get; set; }
+
+        /// <summary>
+        /// Stays null until InitializeGraphClientAsync finds a cached account it may use.
         /// </summary>
         public GraphServiceClient GraphClient;
 
@@ -102,9 +110,9 @@
             AuthenticationResult authResult = null;
             try
             {
-                // Only the first cached account is tried, so with several cached accounts the rest
-                // are ignored.
-                var onedriveAccount = (await _pca.GetAccountsAsync()).FirstOrDefault();
+                // Only one account is tried: the preferred one, or the first cached account when
+                // no preference is set.
+                var onedriveAccount = (await GetUsableAccountsAsync()).FirstOrDefault();
                 if (onedriveAccount != null)
                 {
                     authResult = await _pca.AcquireTokenSilent(Scopes, onedriveAccount).ExecuteAsync();
@@ -116,6 +124,9 @@
                     var acquireInteractive = DeviceInfo.Platform == DevicePlatform.UWP ? _pca.AcquireTokenInteractive(Scopes)
                                                                                        : _pca.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(true);
 
+                    // A null hint leaves the prompt without a suggested account.
+                    acquireInteractive = acquireInteractive.WithLoginHint(PreferredAccount);
+
                     if (ParentWindow != null)
                         acquireInteractive = acquireInteractive.WithParentActivityOrWindow(ParentWindow);
 
@@ -128,7 +139,7 @@
                 {
                     // A silent call failed because user interaction is required, so it retries
                     // with an interactive prompt.
-                    authResult = await _pca.AcquireTokenInteractive(Scopes).WithParentActivityOrWindow(ParentWindow).WithUseEmbeddedWebView(true).ExecuteAsync();
+                    authResult = await _pca.AcquireTokenInteractive(Scopes).WithParentActivityOrWindow(ParentWindow).WithUseEmbeddedWebView(true).WithLoginHint(PreferredAccount).ExecuteAsync();
                 }
                 catch (Exception)
                 {
@@ -141,6 +152,11 @@
                 result = false;
 
             }
+
+            // The user can pick another account at the prompt, so a preference that was set follows
+            // the account that really signed in.
+            if (authResult?.Account != null && !string.IsNullOrEmpty(PreferredAccount))
+                PreferredAccount = authResult.Account.Username;
 
             // Runs even after a failed sign-in, so IsSignedIn and GraphClient follow what is in
             // the token cache.
@@ -155,7 +171,21 @@
         }
 
         /// <summary>
-        /// With a cached account, builds a client whose delegate calls AcquireTokenSilent before
+        /// Returns all cached accounts when no preference is set, otherwise only those with the
+        /// preferred sign-in name. The result is a copy, so a client built from it keeps its account
+        /// when PreferredAccount changes later.
+        /// </summary>
+        async Task<List<IAccount>> GetUsableAccountsAsync()
+        {
+            var accounts = await _pca.GetAccountsAsync();
+            return accounts
+                .Where(a => string.IsNullOrEmpty(PreferredAccount)
+                            || string.Equals(a.Username, PreferredAccount, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// With a usable cached account, builds a client whose delegate calls AcquireTokenSilent before
         /// every request, letting MSAL renew expired tokens. It then loads the profile and sets
         /// IsSignedIn. Any exception is swallowed, so a failed profile request leaves IsSignedIn at
         /// its previous value after GraphClient has already been replaced.
@@ -164,7 +194,7 @@
         {
             // The lambda below captures this account list, so the client keeps using the first
             // account found here until it is rebuilt.
-            var accounts = await _pca.GetAccountsAsync();
+            var accounts = await GetUsableAccountsAsync();
             try
             {
                 if (accounts.Count() > 0)
